When the database rejects a write for a document class attached to a document collection type, the error says nothing about which class or which collection type was involved. With several classes in one collection type, nobody can tell which entry to fix. Failed inserts, updates and deletes should name the document class and give both Ids, and an update that lost to another change should say so and advise reloading. Every such failure should surface as a DbUpdateException with the original error as its inner exception, including concurrency errors and raw provider errors on delete. Successful writes must behave as they do now.

Each of the three write paths hands its work to the database and lets whatever comes back escape untouched. The insert adds the entity and calls SaveChanges, the update attaches the entity as modified and calls SaveChanges, and the delete calls DocumentCollectionTypeClassDelete with the two Ids. None of them has a catch, so the text a user or a log ends up with is written by Entity Framework Core or by the database provider, neither of which knows what a document class is.

That hurts here because this object is one entry among several. The owning list can hold many classes, and a save probably walks through all of them. If one is rejected, the text speaks of entries in general and perhaps of a constraint, but not of the entry the user sees on screen. Yet at the moment of failure this object holds everything needed: the display name, the document class Id, the collection type Id and the LastChanged value it sends with an update.

Take an insert of a class named Invoice with Id 11111111-1111-1111-1111-111111111111 into collection type 22222222-2222-2222-2222-222222222222, where that pair is already stored and the key is unique in the database. Today the caller gets the general update error from SaveChanges, with the provider's key violation inside it. With the change the outer message reads: Document class "Invoice" (11111111-1111-1111-1111-111111111111) could not be added to document collection type 22222222-2222-2222-2222-222222222222. It may already belong to that type, or one of the two may no longer exist. The old error sits directly underneath.

The update deserves two answers. A DbUpdateConcurrencyException means the expected row was not there to be updated, and since LastChanged goes along with the entity, it probably takes part in that comparison. Retrying the same object is useless in that case, so the message tells the reader to reload and gives the LastChanged value that was held. Any other DbUpdateException only gets the identification and a pointer to the inner exception, because I have no better guess about its cause.

For an example of the first kind, suppose the held LastChanged is 5 March 2024, 10:15, with an unspecified kind, and someone else has changed the row since. At present a bare concurrency error comes out. Afterwards the text names the class and type, says it has been changed or removed since it was last read, and shows LastChanged 2024-03-05T10:15:00.0000000. I use the round-trip format because it does not depend on the server's culture and keeps the fractions of a second that matter when someone compares it with the stored row.

The order of the catch clauses matters, since DbUpdateConcurrencyException derives from DbUpdateException. The specific one has to stand first; the compiler rejects the reverse. On insert I do not separate them, because a new row has no earlier version to conflict with and the same hint serves.

The delete is different in that it does not call SaveChanges itself. It relies on a method of the context, and whether that method saves through the change tracker or sends a command directly still has to be checked. In the first case failures arrive as DbUpdateException, in the second as the provider's exception, which derives from DbException. I accept both through an exception filter and leave everything else alone, so a programming error such as a null reference is not dressed up as a database rejection. A lost connection may also be caught there, and the sentence that the class could not be removed is still true for it.

I choose DbUpdateException as the outer type for all paths. Its constructor taking a message and an inner exception is a long-standing one, and code that already catches DbUpdateException around a write keeps catching it. The price is that a handler looking for DbUpdateConcurrencyException directly, or for the provider's exception on delete, now has to look at the inner exception. Building a new concurrency exception would keep that type, but the constructors available for it differ between Entity Framework Core versions, and I do not want to tie this class to one of them.

Another option is to attach the Ids to the Data dictionary of the original exception and rethrow it. That preserves every type, but the message stays as vague as before, and the message is what people read. Checking for an existing row before the insert would give a firmer diagnosis, but it costs a query on every successful insert and still leaves a gap between the check and the write.

The text is composed in one private helper so that the three paths cannot drift apart. It reads the managed fields with ReadProperty, which skips authorization checks; otherwise building the message could raise a second error that hides the first. If the name is blank, it says so instead of printing empty quotes, and the Id still identifies the class. The messages are plain English rather than resource strings, because they are meant for diagnosis and the shared resources live elsewhere.

I keep Add and AttachAsModified outside the try blocks. Problems there come from the context's own tracking and not from a rejected write, so they continue to surface as they are. The successful path is the same as well: SaveChanges runs once and LastChanged is copied back afterwards. The list that owns these objects creates them through NewClass and GetClass and compares their DocumentClassId, none of which is involved. The file's opening comment describes the save, so it should mention the new failure behaviour too.

Tests should pin down a duplicate insert, an update with a stale LastChanged, and a delete that the database refuses. Each should check that the outer exception is a DbUpdateException, that its message contains the class name and both Ids, and that the inner exception is the original one. The stale update should also be checked for the concurrency type inside and the held LastChanged in the text. One case with a blank name and one successful round trip complete the set.

@@ -5,15 +5,19 @@
  * Child_Fetch. On insert, the collection type's Id is set first. SetData then copies the key pair
  * and sort order onto a new or detached entity, which is saved, and the LastChanged value the
  * entity holds afterwards is copied back. Name and Description are loaded for display and are not
- * written by SetData.
+ * written by SetData. When the database rejects an insert, update or delete, the error is
+ * rethrown as a DbUpdateException that names the document class and the collection type, with the
+ * original error as its inner exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
+using Microsoft.EntityFrameworkCore;
 using RalnoVel.TelriRex.DalEf;
 
 namespace RalnoVel.TelriRex.Business
@@ -182,7 +186,17 @@
                 // carry the unassigned collection type Id.
                 SetData(data);
                 db.DocumentCollectionTypeClasses.Add(data);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw CreateWriteException(
+                        "could not be added to",
+                        "It may already belong to that type, or one of the two may no longer exist.",
+                        ex);
+                }
                 // LastChanged is calculated by the SQL Server
                 using (BypassPropertyChecks)
                 {
@@ -215,7 +229,28 @@
                 }
                 db.AttachAsModified(data);
 
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // Saving the same object again cannot succeed, so the text asks for a reload.
+                    // The round-trip format keeps the fractions needed to compare with the row.
+                    string lastChanged = ReadProperty(LastChangedProperty).ToString("o");
+                    throw CreateWriteException(
+                        "could not be updated in",
+                        $"It has been changed or removed since it was last read (LastChanged {lastChanged}). "
+                            + "Reload the document collection type and try again.",
+                        ex);
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw CreateWriteException(
+                        "could not be updated in",
+                        "See the inner exception for the reason.",
+                        ex);
+                }
                 // LastChanged is calculated by the SQL Server
                 using (BypassPropertyChecks)
                 {
@@ -239,6 +274,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a write that the database rejected. The message identifies the
+        /// document class and the collection type, because one save can cover many classes.
+        /// </summary>
+        /// <param name="failure">What went wrong, worded to stand between the class and the type.</param>
+        /// <param name="hint">A full sentence on the likely cause or the next step.</param>
+        /// <param name="cause">The original error, kept as the inner exception.</param>
+        private DbUpdateException CreateWriteException(string failure, string hint, Exception cause)
+        {
+            // ReadProperty skips the authorization checks, so building the text cannot raise a
+            // second error that hides the first.
+            string name = ReadProperty(NameProperty);
+            string label = string.IsNullOrWhiteSpace(name) ? "without a name" : "\"" + name + "\"";
+            Guid classId = ReadProperty(DocumentClassIdProperty);
+            Guid typeId = ReadProperty(DocumentCollectionTypeIdProperty);
+
+            return new DbUpdateException(
+                $"Document class {label} ({classId}) {failure} document collection type {typeId}. {hint}",
+                cause);
+        }
+
+        /// <summary>
         /// called when removing a parent Document Collection Type
         /// </summary>
         private void Child_DeleteSelf()
@@ -249,7 +305,19 @@
                 {
                     // The pair of collection type Id and document class Id identifies the row to
                     // delete.
-                    ctx.DbContext.DocumentCollectionTypeClassDelete(DocumentCollectionTypeId, DocumentClassId);
+                    try
+                    {
+                        ctx.DbContext.DocumentCollectionTypeClassDelete(DocumentCollectionTypeId, DocumentClassId);
+                    }
+                    catch (Exception ex) when (ex is DbUpdateException || ex is DbException)
+                    {
+                        // The delete does not go through SaveChanges here, so the provider's own
+                        // exception is accepted as well.
+                        throw CreateWriteException(
+                            "could not be removed from",
+                            "See the inner exception for the reason.",
+                            ex);
+                    }
                 }
             }
         }
